The save tests never check that library saves and Facebook shares count together. Each is tested alone, so every stats line has one count at zero. Nothing checks that the Facebook count is kept in settings the way the library count is. Cover both.

Today each save path is tested in isolation. The library test saves twice and checks that the stats line reads {"fb_saves":0,"lib_saves":1} and that Settings["lib_saves"] ends at 2. The sharing test posts twice and checks the stats text {"fb_saves":1,"lib_saves":0} and then {"fb_saves":2,"lib_saves":0}. So every logged stats line has one count at zero. A bug that reset the other count on each save, or that read it from the wrong place, would pass both tests. The Facebook count is also only checked through the logged text, never in settings. The library count gets the settings check.

I want to cover this with the existing vocabulary only: the Phone.Do script commands, Output, Settings and the pictures folder paths. First, the sharing test gets a settings check after its second post, matching the library test. Settings["fb_saves"] should then be 2. The key name is probably the same as the one the stats JSON uses, as it is for lib_saves. Second, a new case saves to the library as "Home" and then shares as "Away" with a login in between. It checks that both files land where the other tests expect them. It checks that a stats line carries {"fb_saves":1,"lib_saves":1}, and that both settings end at 1.

I use Assert.Contains for the mixed stats line instead of pinning its exact place in the output. When sharing needs a login, the stats line's position relative to the FBLogin page lines is not what this case is about. The existing sharing test already pins the order for the logged-in path. The file checks use File.Exists, like the empty-name case, so the render size is not checked twice.

Example: under the present tests, one library save followed by one share is never run. Under the new case it must log {"fb_saves":0,"lib_saves":1} and then {"fb_saves":1,"lib_saves":1}. The test pins the second line. If the share dropped the library count, it would log {"fb_saves":1,"lib_saves":0} and the case would fail. No existing check is loosened.

@@ -86,6 +86,21 @@
             Assert.EndsWith("page: SaveCollage\nstats: Saves " + App.INSTALL_ID + " image upload {\"fb_saves\":2,\"lib_saves\":0}\n"
                 + "busy: Uploading to Facebook...\nfacebook: posted " + Path.Combine(PhoneHost.PicturesFolder, "Facebook", "My Collage.jpg")
                 + "\nbusy: hidden\nmessage: Upload completed! -> OK\npage: MainPage\n", Output);
+            // The Facebook save count is kept in settings like the library one.
+            Assert.Equal(2, Settings["fb_saves"]);
+        }
+
+        [Fact]
+        public void LibraryAndFacebookSavesAreCountedTogether()
+        {
+            AddPhoto();
+            Phone.Do("click Save", "type Home", "click btnSave", "click Save", "type Away", "click Facebook", "click Log in");
+            Assert.True(File.Exists(Path.Combine(PhoneHost.PicturesFolder, "Home.jpg")));
+            Assert.True(File.Exists(Path.Combine(PhoneHost.PicturesFolder, "Facebook", "Away.jpg")));
+            // Each stats line carries both counts, so the share also reports the earlier library save.
+            Assert.Contains("stats: Saves " + App.INSTALL_ID + " image upload {\"fb_saves\":1,\"lib_saves\":1}", Output);
+            Assert.Equal(1, Settings["lib_saves"]);
+            Assert.Equal(1, Settings["fb_saves"]);
         }
 
         [Fact]
